Inviting several people to a conference takes one InviteParticipant call per address. If the third address in a batch is null or empty, the first two people are already invited before the problem shows up. Nothing stops the same address from being invited twice in one batch either. I want a way to invite a whole list of participants in one call, with or without an announcement type. It should return their identifiers in input order. It should reject a bad, empty or repeated address before any invitation goes out, so bad input never leaves a conference half set up.

Today the manager offers two InviteParticipant overloads, and each sends exactly one invitation. Both validate conferenceId and participantUri through ParameterValidation.Validate and then call sessionConferencingService.inviteParticipant once. The two-argument overload hard-codes announcement type 0 and does not validate it. The three-argument overload passes announcementType through Validate first. Each returns the single participant identifier the service hands back.

That works for one person, but setting up a conference usually means inviting a group. Callers, including ConferenceCall, have to loop over the addresses themselves. Validation then happens per iteration, interleaved with the network calls. Take the addresses "tel:+15550100", "tel:+15550101" and null. The loop invites the first two, and only on the third turn does Validate throw an ArgumentNullException for participantUri. The conference is left with two invited people, and the caller has no identifier list to clean up with. The class also has no way to notice that one address appears twice in a batch. It will happily invite the same person twice.

I want a batch operation, InviteParticipants, with the same overload shape as the single one. One form takes a conference id and a sequence of addresses and uses the default announcement type. The other also takes an explicit announcement type. Both return a Collection<string> of participant identifiers, one per address and in input order. Collection<string> fits because the file already imports System.Collections.ObjectModel and returns Collection<ParticipantInfo> from GetParticipants, so the result type matches what callers already handle. The parameter is IEnumerable<string>, so arrays, lists and LINQ results all work. That needs System.Collections.Generic, which I add as an import.

The key design point is to check every address before the first invitation. A private helper materialises the sequence into a List<string> and runs each entry through ParameterValidation.Validate under the name "participantUris". Validate already throws ArgumentNullException carrying the parameter name when given null, as GetParticipants(null) does for "conferenceId". A null entry therefore gives an ArgumentNullException whose ParamName is "participantUris", and no service call has happened yet. An empty-string entry gets whatever Validate does for empty strings today, most likely an ArgumentException, again before any network traffic.

I also want the helper to refuse duplicates and an empty batch. A repeated address almost certainly means the caller built the list wrong, and inviting the same participant twice gives two participant ids for one person. The check uses List<string>.Contains, which compares strings ordinally. That is the right strictness for addresses like "tel:+15550100". I avoid HashSet because the lists are small, and a linear scan keeps the code free of assumptions about the framework version. An empty sequence gets an ArgumentException rather than an empty result, since asking to invite nobody is most likely a bug in the caller. A null sequence gets an ArgumentNullException("participantUris") thrown directly. I don't route it through ParameterValidation.CheckNotNull, because I only know that method is used with strings here.

One option was to change the existing single-invite methods to delegate to the batch path with a one-element list. I'm not doing that. Their exceptions use the parameter name "participantUri", and tests and callers may depend on that exact name. The single path also has no reason to build a list. The batch methods instead share a small private InviteAll loop that calls inviteParticipant for each prepared address and collects the results.

The other half of consistency is the announcement type. The two-argument InviteParticipant sends a literal 0, and the new two-argument InviteParticipants must send the same value, or the two "default" overloads could drift apart. I pull the value into a private constant, DefaultAnnouncementType, with value 0, and use it in both places. The comment on the single overload currently says it "sends announcement type 0 and skips validating it". I reword it to refer to the default type while keeping the meaning: still no validation, still the same wire value, so nothing changes for existing callers or the server.

For the explicit-type batch overload, I validate announcementType once, the same boxed way the single overload does, before preparing the addresses. The conferenceId check comes first in both batch methods. That matches the single methods, where conferenceId is validated before participantUri, so a call with both a null id and a bad list reports conferenceId, as a caller would expect.

Partial failure from the service itself is something this change does not, and cannot, undo. If the service rejects the second of three invitations, the exception built by ExceptionResolver propagates out of inviteParticipant. The first participant stays invited, and the third is never sent. I document that in the remarks so callers know the guarantee covers input validation, not atomicity on the server. Catching and disconnecting the earlier participants would need a rollback call that can also fail. That would hide the original error, so I leave it out.

A worked example: InviteParticipants("c1", new[] { "tel:+15550100", "tel:+15550101" }) validates "c1", builds the list, then calls inviteParticipant("c1", "tel:+15550100", 0) and inviteParticipant("c1", "tel:+15550101", 0) in that order. It returns a collection whose two entries are the service's ids in the same order. With new[] { "tel:+15550100", "tel:+15550100" }, the helper throws an ArgumentException naming "participantUris" on the second entry, and the service is never called. A caller's hand-written loop would have sent two invitations.

Nothing existing changes. CreateConference, EndConference, GetConferenceInfo, DisconnectParticipant, GetParticipants and both InviteParticipant overloads keep their signatures, validation order, exception names and service calls. The only visible difference at the existing call sites is that the literal 0 is now read from a constant with the same value.

Tests should pin down several things. The returned ids come back in input order and their count equals the number of addresses. GetParticipants afterwards reflects every invited address. A null element produces ArgumentNullException with ParamName "participantUris", and GetParticipants shows no new participants afterwards. A duplicate address and an empty sequence both raise ArgumentException without any invitation being sent. A null conferenceId still reports "conferenceId" even when the address list is also bad. The explicit-type overload forwards the type it is given.

Keeping the helpers private keeps the public surface to the two InviteParticipants overloads. Their names follow the existing InviteParticipant naming, so they read as the plural of a known operation rather than a new concept.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Web.Services.Protocols;
 using System.Xml.Serialization;
@@ -9,6 +10,9 @@
 {
     public class SessionConferencingManager
     {
+        // Announcement type sent by the invite overloads that take no explicit type.
+        private const int DefaultAnnouncementType = 0;
+
         private SessionConferencingService sessionConferencingService;
 
         public SessionConferencingManager()
@@ -86,9 +90,27 @@
             ParameterValidation.Validate("conferenceId", conferenceId);
             ParameterValidation.Validate("participantUri", participantUri);
 
-            // Sends announcement type 0 and skips validating it. Use the three-argument overload
-            // to choose another type.
-            return this.sessionConferencingService.inviteParticipant(conferenceId, participantUri, 0);
+            // Sends the default announcement type and skips validating it. Use the three-argument
+            // overload to choose another type.
+            return this.sessionConferencingService.inviteParticipant(conferenceId, participantUri, DefaultAnnouncementType);
+        }
+
+        /// <summary>
+        ///     Invite several participants to a conference instance, in the given order.
+        /// </summary>
+        /// <remarks>
+        ///     Every address is checked before any invitation is sent. If the service rejects an
+        ///     invitation, its exception surfaces and participants invited before it stay invited.
+        /// </remarks>
+        /// <param name="conferenceId">Identifier of the conference instance.</param>
+        /// <param name="participantUris">Addresses of the participants to invite.</param>
+        /// <returns>Participant identifiers, one per address and in the same order.</returns>
+        public Collection<string> InviteParticipants(string conferenceId, IEnumerable<string> participantUris)
+        {
+            ParameterValidation.Validate("conferenceId", conferenceId);
+            List<string> uris = PrepareParticipantUris(participantUris);
+
+            return this.InviteAll(conferenceId, uris, DefaultAnnouncementType);
         }
 
         /// <summary>
@@ -106,6 +128,26 @@
 
             return this.sessionConferencingService.inviteParticipant(conferenceId, participantUri, announcementType);
         }
+
+        /// <summary>
+        ///     Invite several participants to a conference instance, in the given order.
+        /// </summary>
+        /// <remarks>
+        ///     Every address is checked before any invitation is sent. If the service rejects an
+        ///     invitation, its exception surfaces and participants invited before it stay invited.
+        /// </remarks>
+        /// <param name="conferenceId">Identifier of the conference instance.</param>
+        /// <param name="participantUris">Addresses of the participants to invite.</param>
+        /// <param name="announcementType">Type of announcment.</param>
+        /// <returns>Participant identifiers, one per address and in the same order.</returns>
+        public Collection<string> InviteParticipants(string conferenceId, IEnumerable<string> participantUris, int announcementType)
+        {
+            ParameterValidation.Validate("conferenceId", conferenceId);
+            ParameterValidation.Validate("announcementType", announcementType);
+            List<string> uris = PrepareParticipantUris(participantUris);
+
+            return this.InviteAll(conferenceId, uris, announcementType);
+        }
         /// <summary>
         /// Disconnects a single participant from a conference.
         /// </summary>
@@ -130,5 +172,45 @@
             // accepted.
             return this.sessionConferencingService.getParticipants(conferenceId);
         }
+
+        // Checks the whole batch before anything is sent, so bad input never leaves a conference
+        // with only part of the batch invited.
+        private static List<string> PrepareParticipantUris(IEnumerable<string> participantUris)
+        {
+            if (participantUris == null)
+            {
+                throw new ArgumentNullException("participantUris");
+            }
+
+            List<string> uris = new List<string>();
+            foreach (string participantUri in participantUris)
+            {
+                ParameterValidation.Validate("participantUris", participantUri);
+                if (uris.Contains(participantUri))
+                {
+                    throw new ArgumentException("Participant address is listed more than once: " + participantUri, "participantUris");
+                }
+
+                uris.Add(participantUri);
+            }
+
+            if (uris.Count == 0)
+            {
+                throw new ArgumentException("At least one participant address is required.", "participantUris");
+            }
+
+            return uris;
+        }
+
+        private Collection<string> InviteAll(string conferenceId, List<string> participantUris, int announcementType)
+        {
+            Collection<string> participantIds = new Collection<string>();
+            foreach (string participantUri in participantUris)
+            {
+                participantIds.Add(this.sessionConferencingService.inviteParticipant(conferenceId, participantUri, announcementType));
+            }
+
+            return participantIds;
+        }
     }
 }
